Asking for the guardian at the first, second or third place of the slot set in use gives the wrong one when an earlier slot is empty: later guardians move up, and with the third slot empty the friend guardian can be returned as the third. Each place should give the guardian standing in that very slot, or nothing when it is empty. The ordered uid list must stay as it is.

GetSlotGuardian takes a place counted from 0, fetches the uids of the set in use as a list and indexes into it. That list comes from a SortedDictionary keyed by slot number, of which only the values are kept. The order survives, but the slot numbers do not, so an empty slot leaves no gap and everything behind it moves forward. The check against uids.Count only catches places beyond the number of filled slots; it says nothing about whether the wanted slot is filled.

Take a set with uid 501 in slot 1, 502 in slot 2 and 904 in slot 4, slot 3 being empty. The list is 501, 502, 904, so index 2 passes the check and yields 904, which is the friend guardian's uid given that slot 4 is the friend's. With the lookup by slot, index 2 asks for slot 3, finds nothing and gives null. Or take only 502 in slot 2 and 503 in slot 3: today index 0 gives 502 and index 1 gives 503, while afterwards index 0 gives null, index 1 gives 502 and index 2 gives 503. With slots 1, 2 and 3 all filled, both ways give the same guardians.

The slot numbers are already there in the sorted dictionary, so I let a private helper return that dictionary and have both readers draw on it. GetGuardianSlot still returns its values as a fresh list, with the same order and the same absence of gaps, which matters because the expedition code appends that list to the skill ids. Filling the gaps with zeros would also repair the indexing, but it would push zero uids into such callers. Searching the raw entries separately would be another option, but then the rule for a repeated slot, where the last entry wins, would have to be kept in step in two places. Sharing the helper keeps that rule in one spot and adds no third copy of the default of set 1, which FindGuardianSlot also applies.

The place becomes a slot number by adding one. That slots count from 1 is probably right, since three places are asked for and the friend has slot 4, but it is worth checking against real slot data. A negative index throws from the list today; it will now find no slot and give null, which fits the meaning of the method. The battle guide asks for all three places, and null is already a possible answer for each of them, though a null first place beside a filled second is new and its handling there still has to be checked.

A test should pin down a full set, a set with slot 1 empty, and a set with slot 3 empty and a friend in slot 4, checking all three places each time. It should also confirm that the uid list for the last case is still 501, 502, 904, and that when two entries name the same slot, the list and the lookup by place agree on the later one.

@@ -35,9 +35,18 @@
 		}
 
 		/// <summary>
-		/// The guardian uids of a set in slot order (an entry without slot_set_id is of set 1).
+		/// The guardian uids of a set in slot order. An empty slot leaves no gap, so a place in
+		/// this list is not a slot number.
 		/// </summary>
 		public List<long> GetGuardianSlot(int slot_set_id)
+		{
+			return new List<long>(GetGuardianUidsBySlot(slot_set_id).Values);
+		}
+
+		/// <summary>
+		/// The guardian uids of a set by slot number (an entry without slot_set_id is of set 1).
+		/// </summary>
+		SortedDictionary<int, long> GetGuardianUidsBySlot(int slot_set_id)
 		{
 			SortedDictionary<int, long> slots = new SortedDictionary<int, long>();
 			if (guardian_slots != null)
@@ -51,7 +60,7 @@
 					}
 				}
 			}
-			return new List<long>(slots.Values);
+			return slots;
 		}
 
 		public List<long> qxd(int slot_set_id)
@@ -88,16 +97,18 @@
 		}
 
 		/// <summary>
-		/// The guardian at a place of the set in use (0 the first), or null.
+		/// The guardian at a place of the set in use (0 the first), or null when that slot is
+		/// empty. Slots are numbered from 1, and the friend guardian has FRIEND_GUARDIAN_SLOT (4),
+		/// so it never moves up into an empty third place.
 		/// </summary>
 		public Guardian GetSlotGuardian(int index)
 		{
-			List<long> uids = GetCurrentGuardianSlot();
-			if (index >= uids.Count)
+			long uid;
+			if (!GetGuardianUidsBySlot(current_slot_set_id).TryGetValue(index + 1, out uid))
 			{
 				return null;
 			}
-			return GarriNex.GuardianManager.instance.GetGuardian(uids[index]);
+			return GarriNex.GuardianManager.instance.GetGuardian(uid);
 		}
 
 		public Guardian GetSecondSlotGuardian()
